The rule that spreads evaluation points evenly along a frame is written out twice, once for displacements and once for forces, and could drift apart. State it in one place, so both queries always sample the same positions for the same count, with no change in results.

CalculateDisplacementsAtMultiPoint and the step-based CalculateForcesMultiPoint both turn a number of points into relative distances with the same expression: index over count minus one, with a special case that puts a single point at 0. Only the variable name differs, bölümsaysı in one and count in the other. The special case matters, since without it a single point would divide zero by zero and give NaN. Someone who adjusts the spacing in one method can easily miss the other, and displacements and forces for the same number of points would then no longer line up.

I move the expression into a private static helper, EvenRelativeDistances, that takes the count and returns the array. It needs nothing from the instance, so static fits. What really differs stays where it is: the displacement method receives its count directly, while the force method derives one from relativeadım. Folding that derivation into the helper as well would mix two meanings of the argument, and having one public method call the other just to get the distances would compute results nobody asked for. The comment on how counts behave moves with the expression, because it now describes both callers; the one about a step of 0.3 stays beside the step calculation.

The values must not move. A displacement count of 3 gives 0, 0.5 and 1 under the present lines, and the helper gives the same three numbers from the same arithmetic. A force step of 0.3 gives floor(3.33) + 1 = 4 points, so 0, 1/3, 2/3 and 1 both before and after. A step of zero or less gives a count of 1 and the single point 0, again unchanged.

At the edges, a count of 0 still yields an empty array, and a negative one still throws ArgumentOutOfRangeException from Enumerable.Range. Signatures and out parameters are untouched, so callers have nothing to adapt. A test should pin the distances for displacement counts 0, 1 and 3, the exception for a negative count, and the distances for force steps 0.25 and 0.3. It is also worth checking that a count of 5 and a step of 0.25 return identical arrays, since that agreement is what the shared rule protects.

@@ -113,9 +113,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override Numerics.LinearAlgebra.Vector[] CalculateDisplacementsAtMultiPoint(int bölümsaysı, out double[] relativedistances, DisplacementType type)
         {
-            // The points include both ends: 3 gives 0, 0.5 and 1; 1 gives only 0; 0 gives none;
-            // and a negative count throws ArgumentOutOfRangeException.
-            relativedistances = Enumerable.Range(0, bölümsaysı).Select(i => bölümsaysı == 1 ? 0 : (double)i / (bölümsaysı - 1)).ToArray();
+            relativedistances = EvenRelativeDistances(bölümsaysı);
             return relativedistances.Select(d => CalculteDisplacementAtRelativeDistance(d, type)).ToArray();
         }
 
@@ -126,8 +124,19 @@
             int count = relativeadım <= 0 ? 1 : (int)Math.Floor(1 / relativeadım) + 1;
             // The points are spread evenly, so a step of 0.3 gives floor(3.33) + 1 = 4 points, at
             // 0, 1/3, 2/3 and 1, rather than at multiples of 0.3.
-            relativedistances = Enumerable.Range(0, count).Select(i => count == 1 ? 0 : (double)i / (count - 1)).ToArray();
+            relativedistances = EvenRelativeDistances(count);
             return CalculateForcesMultiPoint(relativedistances);
+        }
+
+        /// <summary>
+        /// The given number of relative distances, spread evenly from the frame's start (0) to its
+        /// end (1).
+        /// </summary>
+        private static double[] EvenRelativeDistances(int count)
+        {
+            // The points include both ends: 3 gives 0, 0.5 and 1; 1 gives only 0; 0 gives none;
+            // and a negative count throws ArgumentOutOfRangeException.
+            return Enumerable.Range(0, count).Select(i => count == 1 ? 0 : (double)i / (count - 1)).ToArray();
         }
 
 
